When the project window is opened in panel mode and there is nothing to preselect, it comes up with the full set of columns instead of the single-column panel. The narrow layout only takes effect if a project or chromatogram name happens to be waiting when the window loads. Whether the window looks like a panel should depend on IsPanel alone, so a first-time user with no earlier choice gets the same layout as everyone else. Opening with a name to select, and opening outside panel mode, should look as they do today.

The column layout for panel mode lives in the load handler, inside the branch that deals with the name to select. The block that checks IsPanel comes after SelectProject and SelectChromatogram and before _needToSelect is set to null, all within the same braces. Its own comment admits the consequence: the collapse happens only when there is a name to select.

Those two things have nothing to do with each other. Which name to preselect is data, and it may well be absent. Whether the window shows one column or several is a display mode that the caller picks through IsPanel. Nothing in the loop over grd.ColumnDefinitions reads the name, so the dependency looks like an accident of where the block was placed rather than a rule anyone wanted.

It matters in practice because a project selector elsewhere in the program creates this window with IsPanel and IsFullPanel both true and a Width of 400, then passes its current Project to SelectOnLoaded. That value is probably empty until the user has picked something, and on a fresh installation there is probably no remembered choice to fall back on either. That is exactly the moment when the panel would open with all its columns squeezed into a narrow window.

Take a grid of three columns with IsPanel true. With the name "Demo" waiting, the present code gives the first column a width of one star and sets the other two to zero pixels. With no name waiting, the branch is skipped and all three columns keep whatever widths the markup gave them. Under the new code both cases end the same way: one star, zero, zero. With IsPanel false, the widths are left alone in both versions, whether or not a name is present.

The fix is to let the branch do only the selecting and clearing, and to check IsPanel after it on its own. The loop itself moves into a small private method, ApplyPanelLayout, so the load handler reads as two independent steps and the next person is less likely to nest one inside the other again. The widths it assigns and the SetLimit(0) call on the first column carry over as they are; only the flag variable gets a clearer name, since the method is being written out afresh anyway.

I considered supplying some default name when nothing is available, which would also make the branch run. That would treat the symptom by inventing a selection the user never made, and it could change what Selected shows. I also considered applying the layout from the IsPanel setter. That would make the property depend on the grid being ready at the time of assignment, and it would raise the question of restoring the old widths when the flag goes back to false. Keeping the work at load time avoids both problems and matches how the flag is used now.

Order deserves a little care. Today the selection happens first and the layout second, and I keep it that way, so any handlers that react to the selection still run against the same grid as before. The one difference is that _needToSelect is already null when the layout runs. The loop never looks at that field, so this has no effect on the result.

There is one more consequence. If the load event is raised again for the same window, the present code skips the layout because the name has been cleared by then. The new code goes through the columns again when IsPanel is true. It assigns the same fixed values each time, so a second pass does not accumulate anything, and in panel mode the other columns are meant to stay at zero. I don't think a guard against that is worth having.

Two comments need to keep up. The description at the top says the load handler subscribes to the viewer and applies the choice; it should also mention the panel layout and that this does not depend on a choice. IsPanel has no description of its own, and since callers set it, a short one saying it must be set before loading and works without a name is useful. The comment about needing a name disappears along with the condition it described.

A test should load the window with IsPanel true and no name, and check that the first column is one star wide and every other column is zero pixels. That is the case that fails now. Beside it I would pin the same widths with a name waiting, and check that with IsPanel false and no name the column widths are the same before and after loading. Since a remembered choice can stand in for a missing name, the first test has to start with that storage entry empty, or it would pass against the present code too.

@@ -3,7 +3,8 @@
  * for binding. Selected follows the project chosen in projectsView and, when a project viewer is
  * available through the DataContext, the file of its first selected item. SelectOnLoaded is called
  * before the window loads to set what should be selected. Window_Loaded then subscribes to the
- * viewer and applies that choice, and Window_Closing unsubscribes and saves the last choice
+ * viewer, applies that choice and, when IsPanel is set, applies the panel column layout whether or
+ * not there is a choice. Window_Closing unsubscribes and saves the last choice
  * through UniversalStorage. Open is enabled only while Selected is non-empty and closes the dialog
  * with a true result.
  */
@@ -58,6 +59,10 @@
             set { projectsView.IsPanel = value; }
         }
 
+        /// <summary>
+        /// Set before the window loads to show only the first grid column. The layout is applied
+        /// on load whether or not there is a name to select.
+        /// </summary>
         public bool IsPanel { get; set; }
 
         private void SelectedProjectChanged(object sender, EventArgs e)
@@ -154,29 +159,15 @@
                 SelectProject(_needToSelect);
                 SelectChromatogram(_needToSelect);
 
-                // In panel mode the first grid column takes all the star width and every other
-                // column collapses to zero pixels. This happens only when there is a name to
-                // select.
-                if (IsPanel)
-                {
-                    bool flg = true;
-                    foreach(var definition in grd.ColumnDefinitions)
-                    {
-                        if (flg)
-                        {
-                            definition.Width = new GridLength(1, GridUnitType.Star);
-                            definition.SetLimit(0);
-                            flg = false;
-                        }
-                        else
-                        {
-                            definition.Width = new GridLength(0, GridUnitType.Pixel);
-                        }
-                    }
-                }
-                
                 _needToSelect = null;
 			}
+
+            // The layout depends on IsPanel alone, so it is applied even when there was no name
+            // to select.
+            if (IsPanel)
+            {
+                ApplyPanelLayout();
+            }
         }
 
         private void SubscribeProjViewer(bool they)
@@ -199,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first grid column all the star width and collapses every other column to
+        /// zero pixels.
+        /// </summary>
+        private void ApplyPanelLayout()
+        {
+            bool isFirst = true;
+            foreach (var definition in grd.ColumnDefinitions)
+            {
+                if (isFirst)
+                {
+                    definition.Width = new GridLength(1, GridUnitType.Star);
+                    definition.SetLimit(0);
+                    isFirst = false;
+                }
+                else
+                {
+                    definition.Width = new GridLength(0, GridUnitType.Pixel);
+                }
+            }
+        }
+
         void ProjectViewer_SelectedItemsChanged(object obj)
         {
             BuildText(obj);
